The CRC-24 class can only checksum data that is handed over in one piece. ComputeStream, ComputeStreamRange, ComputeFile and ComputeFileRange each load the whole requested range into a single array before anything is computed. ComputeStream also refuses streams longer than int.MaxValue bytes. Data that arrives in pieces, such as armored text read line by line, cannot be checksummed without first collecting all of it.

Wanted: the stream and file methods should work through their input a chunk at a time. Callers should also be able to start a checksum, feed it in parts and then finish it. The results must be identical to those of the one-shot methods.

Today the real work sits entirely inside Compute. It wraps the caller's array in a MemoryStream and reads it in chunks of up to 1024 bytes. For every byte it XORs BA of the byte into a local register and then performs eight one-bit shifts through Bitx, XORing in CRC24_POLY whenever bit 24 is set. At the end it masks the register to 24 bits and turns it into three bytes, most significant first. The register is a local variable, so each call starts from CRC24_INIT and nothing survives between calls.

Every other public method except DecodeBase64 is a thin front for Compute, so each one has to produce a complete byte array first. ComputeStream rewinds the stream and calls Reader.ReadBytes(checked((int)(Stream.Length))). A 5000-byte stream therefore becomes one 5000-byte array. A stream longer than int.MaxValue bytes fails with an OverflowException from that checked cast before a single byte is read. ComputeStreamRange and ComputeFileRange call ReadBytes(Length), which allocates up to Length bytes at once. ComputeFile reads the whole file through a ReadAllBytes helper. The chunked reading inside Compute therefore saves nothing, because by then the data already sits in memory in full.

The second gap is that the running register cannot be reached from outside. A caller that receives data in pieces, for example the base64 lines of an armored block, has to concatenate everything and call Compute once. A CRC is naturally incremental, since the register after n bytes is all that is needed to continue, so this limit is purely a matter of how the class is structured.

My plan is to pull the per-byte loop out of Compute into a private method, UpdateRegister. It takes a register, an array, an offset and a count, runs exactly the existing BA, Bitx and CRC24_POLY steps over that slice, and returns the new register. I will also move the masking and byte ordering into a private FinishRegister. Compute keeps its MemoryStream loop, but each chunk goes through UpdateRegister and the result comes from FinishRegister. The arithmetic is unchanged, only relocated, so Compute returns what it returns today.

For the stream and file methods I will add one private reader-driven helper, UpdateFromReader. It reads from a BinaryReader into a 1024-byte buffer and feeds each chunk to UpdateRegister. It stops at the end of the stream or after Count bytes, and a negative Count means "read to the end". ComputeStream passes -1 after rewinding, so it no longer needs the stream's length as an int at all. The range methods pass Length. ComputeFile opens the file through a shared read-only FileStream, the same way ComputeFileRange already does, and reads it to the end. The reader is closed before FinishRegister runs, so the caller's stream still ends up closed exactly as today.

I considered keeping ReadBytes and only splitting the array afterwards, but that keeps the memory problem it is meant to solve. I also considered making ComputeStream loop over Compute with partial arrays. That cannot work, because each Compute call restarts from CRC24_INIT and masks its result, so chained calls would not produce the CRC of the concatenation. The register has to be carried between chunks, and that is exactly what UpdateRegister returning a uint provides. I leave ComputeRange alone: its data is already an in-memory array and it only copies a slice, so chunking it gains nothing.

For piecewise use I will add a single field, state, holding the running register. The constructor sets it to CRC24_INIT, and there are three public methods. Initialize resets state. Update(Bytes, Offset, Count) validates its arguments and then sets state = UpdateRegister(state, ...). Final returns FinishRegister(state) and resets state to CRC24_INIT, so the object can be reused at once. The one-shot methods keep using their own local registers and never touch state. A Compute call in the middle of an incremental sequence therefore cannot corrupt it, which is why I give the running register its own field rather than sharing anything.

Update needs explicit argument checks. If it only relied on array indexing, a bad Count would throw partway through the bytes, though state itself would stay as it was because the assignment never happens. I throw ArgumentNullException for a null array and ArgumentOutOfRangeException when Offset or Count is negative or Offset > Bytes.Length - Count, all before the register changes. That last comparison is written by subtraction so it cannot overflow. When Count exceeds the array length, the right-hand side goes negative and every non-negative Offset is rejected. A Count of zero with Offset equal to Bytes.Length is accepted and changes nothing, because UpdateRegister computes m = Offset - 1 and the loop does not run.

In the range methods, negative lengths need care. ReadBytes(Length) used to throw ArgumentOutOfRangeException for a negative Length. With the new helper a negative count would instead mean "to the end", which would silently checksum the wrong bytes. So both range methods check Length < 0 and throw ArgumentOutOfRangeException themselves. I place that check after the Position assignment, so a negative Offset still fails first with the same exception type it gets today. The only visible difference is the parameter name in the exception. A Length of zero leaves remaining at zero, the loop never runs, and the result is the CRC of no bytes, the same as ReadBytes(0) passed to Compute. An Offset past the end behaves as before: the first Read returns zero, the loop breaks, and a range shorter than Length simply checksums fewer bytes.

Here are some concrete values. For empty input, all paths end with the register still at CRC24_INIT, 11994318, which is 0xB704CE. FinishRegister masks it with 16777215, and the result is the bytes B7, 04, CE, exactly what Compute returns today. For a 5000-byte seekable stream, ComputeStream currently allocates one 5000-byte array. It will instead make reads of at most 1024 bytes each: four full chunks and a final 904. The register is carried through all of them, so the three result bytes are identical. For a stream longer than int.MaxValue bytes, it now processes the data instead of throwing OverflowException. For incremental use, Initialize, then Update on "ab" split as "a" and then "b", then Final gives the same three bytes as Compute on "ab". Both paths apply the same per-byte steps in the same order to the same starting register.

The comments have to follow the code. The header comment describes Compute as the only place that does the work, says the other methods just gather bytes, and says both fields are only read after the constructor. All three statements become false. The CRC24_INIT doc says the below-2^24 bound holds in Compute, and the loop comments now live in UpdateRegister. BA's and Bitx's own comments speak of the values "Compute passes", so those two lines need to name UpdateRegister instead. The ComputeStream comment about the int.MaxValue limit goes. The ComputeFileRange comment should say the stream is closed before the register is finished rather than before Compute runs. The bound argument still holds for state: it starts below 2^24, and UpdateRegister only ever returns values below 2^24, so Bitx keeps returning exactly twice its argument.

Everything the existing callers use keeps its name and signature. The checksum test builds one instance and runs Compute, ComputeRange, ComputeStream, ComputeStreamRange, ComputeFile and ComputeFileRange against the same expected hex. Those calls still compile and, by the argument above, still produce the same bytes. ComputeFile no longer goes through the ReadAllBytes helper. It opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, so a missing file still ends in an exception while opening.

Tests should pin down a few things. The three incremental methods must agree with Compute for the same input split at several points, including empty pieces and a split inside the first 1024 bytes. Final must reset the register, so two consecutive Final calls with nothing in between both give B7 04 CE. A Compute call between Update calls must not change the incremental result. ComputeStream should be checked on an input longer than 1024 bytes so that the chunk boundary is exercised. The range methods should be tested with a Length that spans a chunk boundary and one that runs past the end. Finally, Update with a bad offset or count must throw and leave the running checksum unchanged.

@@ -1,9 +1,12 @@
 /*
  * Computes a 24-bit CRC by shifting the register left one bit at a time and XORing in the
- * polynomial whenever bit 24 becomes set. Compute reads its input through a MemoryStream in chunks
- * of up to 1024 bytes. For each byte, BA places it at bits 16..23 and Bitx performs each one-bit
- * shift. The other public methods only gather bytes and call Compute, and the two fields are set
- * in the constructor and only read afterwards.
+ * polynomial whenever bit 24 becomes set. UpdateRegister feeds bytes through the register: for
+ * each byte, BA places it at bits 16..23 and Bitx performs each one-bit shift. Compute reads its
+ * input through a MemoryStream in chunks of up to 1024 bytes, and the stream and file methods read
+ * their sources in chunks of the same size, so only one chunk is held in memory at a time.
+ * ComputeRange copies its slice and calls Compute. Initialize, Update and Final build a checksum
+ * piece by piece in the running register, which is the only field changed after the constructor;
+ * the one-shot methods keep their own register and leave it alone.
  */
 namespace OpenPgpCrc {
     using System.IO;
@@ -17,7 +20,7 @@
         
         /// <summary>
         /// The starting register is below 2^24, and this bound holds for every intermediate value
-        /// in Compute. Empty input returns this value's three bytes, most significant first.
+        /// in UpdateRegister. Empty input returns this value's three bytes, most significant first.
         /// </summary>
         private uint CRC24_INIT;
         
@@ -25,6 +28,12 @@
         /// Has bit 24 set, so XORing it after a shift that reached bit 24 clears that bit again.
         /// </summary>
         private uint CRC24_POLY;
+        
+        /// <summary>
+        /// The running register used by Initialize, Update and Final. It starts at CRC24_INIT and
+        /// stays below 2^24 between calls.
+        /// </summary>
+        private uint state;
         #endregion
         #region Constructors
         
@@ -35,6 +44,7 @@
         public Crc24OpenPgp() {
             CRC24_INIT = 11994318u;
             CRC24_POLY = 25578747u;
+            state = CRC24_INIT;
         }
         #endregion
         #region Methods
@@ -57,31 +67,214 @@
             ab = new byte[checked(size + 1)];
             i = ms.Read(ab, 0, size);
             while ((i > 0)) {
-                int j = 0;
-                int m = checked((i - 1));
-                for (int k = j; k <= m; k = checked((k + 1))) {
-                    // For a byte, BA returns the byte times 65536, e.g. 0x80 gives 0x800000, so
-                    // the byte is XORed into the top eight bits of the 24-bit register.
-                    ret = checked((uint)(ret ^ BA(ab[k])));
-                    int v1 = 0;
-                    do {
-                        // The register is below 2^24 before this call, so Bitx returns exactly
-                        // twice it, which is below 2^25, and the checked cast to uint does not
-                        // overflow.
-                        ret = checked((uint)(Bitx(ret)));
-                        // After this test and the optional XOR, the register is again below 2^24,
-                        // keeping the bound for the next shift.
-                        if (((ret & 16777216u) != 0u)) {
-                            ret = ret ^ CRC24_POLY;
-                        }
-                        v1 = checked((v1 + 1));
+                ret = UpdateRegister(ret, ab, 0, i);
+                i = ms.Read(ab, 0, size);
+            }
+            ms.Close();
+            Compute = FinishRegister(ret);
+            return Compute;
+        }
+        
+        /// <summary>
+        /// Functions the ComputeRange
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] ComputeRange(byte[] Bytes, long Offset, int Length) {
+            // Checksums up to Length bytes from Offset. A shorter tail yields a CRC over fewer
+            // bytes, and a negative Offset or Length throws.
+            byte[] ComputeRange;
+            // Create memory stream variable
+            System.IO.MemoryStream Stream = new System.IO.MemoryStream(Bytes);
+            System.IO.BinaryReader Reader = new System.IO.BinaryReader(Stream);
+            Reader.BaseStream.Position = Offset;
+            // Create filebyte variable
+            byte[] filebytes = Reader.ReadBytes(Length);
+            // Close reader and stream
+            Reader.Close();
+            Stream.Close();
+            ComputeRange = Compute(filebytes);
+            return ComputeRange;
+        }
+        
+        /// <summary>
+        /// Functions the ComputeStream
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] ComputeStream(System.IO.Stream Stream) {
+            // Rewinds and reads to the end in chunks, so the stream must be seekable but may be
+            // longer than int.MaxValue bytes. Closing the reader also closes the caller's stream.
+            byte[] ComputeStream;
+            System.IO.BinaryReader Reader = new System.IO.BinaryReader(Stream);
+            Reader.BaseStream.Position = 0;
+            // Feed the stream through the register one chunk at a time
+            uint ret = UpdateFromReader(CRC24_INIT, Reader, -1);
+            // Close reader and stream
+            Reader.Close();
+            ComputeStream = FinishRegister(ret);
+            return ComputeStream;
+        }
+        
+        /// <summary>
+        /// Functions the ComputeStreamRange
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] ComputeStreamRange(System.IO.Stream Stream, long Offset, int Length) {
+            // Seeks to Offset regardless of the current position, and leaves the passed stream
+            // closed.
+            byte[] ComputeStreamRange;
+            System.IO.BinaryReader Reader = new System.IO.BinaryReader(Stream);
+            Reader.BaseStream.Position = Offset;
+            if ((Length < 0)) {
+                throw new ArgumentOutOfRangeException("Length");
+            }
+            // Feed up to Length bytes through the register one chunk at a time
+            uint ret = UpdateFromReader(CRC24_INIT, Reader, Length);
+            // Close reader and stream
+            Reader.Close();
+            ComputeStreamRange = FinishRegister(ret);
+            return ComputeStreamRange;
+        }
+        
+        /// <summary>
+        /// Functions the ComputeFile
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] ComputeFile(string File) {
+            byte[] ComputeFile;
+            // Create read only filestream
+            System.IO.FileStream Stream = new System.IO.FileStream(File, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+            System.IO.BinaryReader Reader = new System.IO.BinaryReader(Stream);
+            // Feed the whole file through the register one chunk at a time
+            uint ret = UpdateFromReader(CRC24_INIT, Reader, -1);
+            // Close reader and stream
+            Reader.Close();
+            ComputeFile = FinishRegister(ret);
+            return ComputeFile;
+        }
+        
+        /// <summary>
+        /// Functions the ComputeFileRange
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] ComputeFileRange(string File, long Offset, int Length) {
+            // The shared read-only FileStream is closed through the reader before the register is
+            // finished.
+            byte[] ComputeFileRange;
+            // Create read only filestream
+            System.IO.FileStream Stream = new System.IO.FileStream(File, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+            System.IO.BinaryReader Reader = new System.IO.BinaryReader(Stream);
+            Reader.BaseStream.Position = Offset;
+            if ((Length < 0)) {
+                throw new ArgumentOutOfRangeException("Length");
+            }
+            // Feed up to Length bytes through the register one chunk at a time
+            uint ret = UpdateFromReader(CRC24_INIT, Reader, Length);
+            // Close reader and stream
+            Reader.Close();
+            ComputeFileRange = FinishRegister(ret);
+            return ComputeFileRange;
+        }
+        
+        /// <summary>
+        /// Resets the running register so that a new checksum can be built with Update and Final.
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Initialize() {
+            state = CRC24_INIT;
+        }
+        
+        /// <summary>
+        /// Feeds Count bytes of Bytes, starting at Offset, into the running register.
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Update(byte[] Bytes, int Offset, int Count) {
+            // Checks the range before touching the register, so a bad call leaves the running
+            // checksum as it was.
+            if ((Bytes == null)) {
+                throw new ArgumentNullException("Bytes");
+            }
+            if (((Offset < 0) || (Count < 0) || (Offset > (Bytes.Length - Count)))) {
+                throw new ArgumentOutOfRangeException("Offset");
+            }
+            state = UpdateRegister(state, Bytes, Offset, Count);
+        }
+        
+        /// <summary>
+        /// Returns the three checksum bytes of everything fed since the last Initialize or Final,
+        /// most significant first, and resets the running register.
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] Final() {
+            byte[] Final = FinishRegister(state);
+            state = CRC24_INIT;
+            return Final;
+        }
+        
+        /// <summary>
+        /// Shifts Count bytes of Bytes, starting at Offset, through the register Reg one bit at a
+        /// time and returns the new register.
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private uint UpdateRegister(uint Reg, byte[] Bytes, int Offset, int Count) {
+            uint ret = Reg;
+            int j = Offset;
+            int m = checked((Offset + Count - 1));
+            for (int k = j; k <= m; k = checked((k + 1))) {
+                // For a byte, BA returns the byte times 65536, e.g. 0x80 gives 0x800000, so
+                // the byte is XORed into the top eight bits of the 24-bit register.
+                ret = checked((uint)(ret ^ BA(Bytes[k])));
+                int v1 = 0;
+                do {
+                    // The register is below 2^24 before this call, so Bitx returns exactly
+                    // twice it, which is below 2^25, and the checked cast to uint does not
+                    // overflow.
+                    ret = checked((uint)(Bitx(ret)));
+                    // After this test and the optional XOR, the register is again below 2^24,
+                    // keeping the bound for the next shift.
+                    if (((ret & 16777216u) != 0u)) {
+                        ret = ret ^ CRC24_POLY;
                     }
-                    while (!(v1 > 7));
+                    v1 = checked((v1 + 1));
                 }
-                i = ms.Read(ab, 0, size);
-            }
-            ms.Close();
-            ret = ret & 16777215;
+                while (!(v1 > 7));
+            }
+            return ret;
+        }
+        
+        /// <summary>
+        /// Reads from Reader in chunks and feeds them through the register Reg.
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private uint UpdateFromReader(uint Reg, System.IO.BinaryReader Reader, long Count) {
+            // Reads up to Count bytes, or up to the end of the stream when Count is negative, in
+            // chunks of up to 1024 bytes, so only one chunk is held in memory at a time.
+            uint ret = Reg;
+            int size = 1024;
+            byte[] ab = new byte[size];
+            long remaining = Count;
+            while ((remaining != 0)) {
+                int want = size;
+                if (((remaining > 0) && (remaining < size))) {
+                    want = checked((int)(remaining));
+                }
+                int i = Reader.Read(ab, 0, want);
+                if ((i <= 0)) {
+                    break;
+                }
+                ret = UpdateRegister(ret, ab, 0, i);
+                if ((remaining > 0)) {
+                    remaining = checked((remaining - i));
+                }
+            }
+            return ret;
+        }
+        
+        /// <summary>
+        /// Masks the register to 24 bits and returns its three bytes, most significant first.
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] FinishRegister(uint Reg) {
+            uint ret = Reg & 16777215;
             // be sure that crc3 is 3bytes long
             byte[] crc3 = BitConverter.GetBytes(ret);
             // GetBytes gives four bytes, low first on a little-endian machine. Cutting to three
@@ -89,96 +282,7 @@
             // significant of the remaining three first.
             Array.Resize(ref crc3, 3);
             Array.Reverse(crc3);
-            Compute = crc3;
-            return Compute;
-        }
-        
-        /// <summary>
-        /// Functions the ComputeRange
-        ///</summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public byte[] ComputeRange(byte[] Bytes, long Offset, int Length) {
-            // Checksums up to Length bytes from Offset. A shorter tail yields a CRC over fewer
-            // bytes, and a negative Offset or Length throws.
-            byte[] ComputeRange;
-            // Create memory stream variable
-            System.IO.MemoryStream Stream = new System.IO.MemoryStream(Bytes);
-            System.IO.BinaryReader Reader = new System.IO.BinaryReader(Stream);
-            Reader.BaseStream.Position = Offset;
-            // Create filebyte variable
-            byte[] filebytes = Reader.ReadBytes(Length);
-            // Close reader and stream
-            Reader.Close();
-            Stream.Close();
-            ComputeRange = Compute(filebytes);
-            return ComputeRange;
-        }
-        
-        /// <summary>
-        /// Functions the ComputeStream
-        ///</summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public byte[] ComputeStream(System.IO.Stream Stream) {
-            // Rewinds and reads Stream.Length bytes, so the stream must be seekable and no longer
-            // than int.MaxValue bytes. Closing the reader also closes the caller's stream.
-            byte[] ComputeStream;
-            System.IO.BinaryReader Reader = new System.IO.BinaryReader(Stream);
-            Reader.BaseStream.Position = 0;
-            // Create filebyte variable
-            byte[] filebytes = Reader.ReadBytes(checked((int)(Stream.Length)));
-            // Close reader and stream
-            Reader.Close();
-            ComputeStream = Compute(filebytes);
-            return ComputeStream;
-        }
-        
-        /// <summary>
-        /// Functions the ComputeStreamRange
-        ///</summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public byte[] ComputeStreamRange(System.IO.Stream Stream, long Offset, int Length) {
-            // Seeks to Offset regardless of the current position, and leaves the passed stream
-            // closed.
-            byte[] ComputeStreamRange;
-            System.IO.BinaryReader Reader = new System.IO.BinaryReader(Stream);
-            Reader.BaseStream.Position = Offset;
-            // Create filebyte variable
-            byte[] filebytes = Reader.ReadBytes(Length);
-            // Close reader and stream
-            Reader.Close();
-            ComputeStreamRange = Compute(filebytes);
-            return ComputeStreamRange;
-        }
-        
-        /// <summary>
-        /// Functions the ComputeFile
-        ///</summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public byte[] ComputeFile(string File) {
-            byte[] ComputeFile;
-            // Create filebyte variable
-            byte[] filebytes = tormetro_world_cup_hash_fixer.My.MyProject.Computer.FileSystem.ReadAllBytes(File);
-            ComputeFile = Compute(filebytes);
-            return ComputeFile;
-        }
-        
-        /// <summary>
-        /// Functions the ComputeFileRange
-        ///</summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public byte[] ComputeFileRange(string File, long Offset, int Length) {
-            // The shared read-only FileStream is closed through the reader before Compute runs.
-            byte[] ComputeFileRange;
-            // Create read only filestream
-            System.IO.FileStream Stream = new System.IO.FileStream(File, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-            System.IO.BinaryReader Reader = new System.IO.BinaryReader(Stream);
-            Reader.BaseStream.Position = Offset;
-            // Create filebyte variable
-            byte[] filebytes = Reader.ReadBytes(Length);
-            // Close reader and stream
-            Reader.Close();
-            ComputeFileRange = Compute(filebytes);
-            return ComputeFileRange;
+            return crc3;
         }
         
         /// <summary>
@@ -188,8 +292,8 @@
         private long BA(long wordX) {
             // Keeps bits 0..14 and moves them up 16 places. A set bit 15 in the argument also
             // turns on bit 31 and every bit above it, since -2147483648 as a long has bits 31..63
-            // set. For the byte values Compute passes, bit 15 is clear and the result is wordX *
-            // 65536.
+            // set. For the byte values UpdateRegister passes, bit 15 is clear and the result is
+            // wordX * 65536.
             long BA;
             long ret = checked(((wordX & 32767) * 65536));
             if (((wordX & 32768) != 0)) {
@@ -205,8 +309,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private long Bitx(long wordX) {
             // Doubles the low 31 bits. When bit 27 of the argument is set, the OR turns on bit 31
-            // and all higher bits. Compute's arguments stay below 2^24, so there Bitx returns
-            // wordX * 2.
+            // and all higher bits. UpdateRegister's arguments stay below 2^24, so there Bitx
+            // returns wordX * 2.
             long Bitx;
             // result 32bit
             long ret = checked(((wordX & 2147483647) * 2));
